On rows with a per-quantity cess, the before-tax price worked back from the tax-inclusive price is wrong, because the fixed cess amount is treated as a percentage. The before-tax price should account for that amount as money, so that price plus tax and cess gives the inclusive price again.

In global mode, on a form with a form type and for anything except a credit note, taxrate is rebuilt by adding five cells: the tax rate, the cess rate, the state cess rate, and the two VALUEPERQTY cells. The first three are percentages. The last two, going by their names, are amounts charged per unit of quantity. The sum is then used as one percentage in the division by 1 + taxrate / 100, so a fixed cess of 5 acts as 5% of the price, whatever the price is.

Take a before-tax price of 200, tax at 18 and a per-quantity cess of 5, which makes the inclusive price 241. The present lines compute 241 / 1.23 and store "195.93". Taking the cess off first gives 236 / 1.18, stored as "200.00". With a zero rate and the same cess, an inclusive price of 205 gives "195.24" today and should give "200.00". The error vanishes when the before-tax price is exactly 100, because 5 is then also 5%, so a test built on 100 proves nothing.

I keep the percentage cells in taxrate and collect the two amounts in a separate variable that starts at zero. Converting the amounts into an equivalent percentage would also work on paper, but it needs the before-tax price that is being solved for, so subtracting first is simpler. The condition has to change too: a row with only a per-quantity cess now has a taxrate of 0, and testing the rate alone would skip it. If the cess is larger than the inclusive price, for example on a row with no price yet, the subtraction would go negative, so I floor it at zero. Outside the global branch the cess stays zero and an ordinary non-negative price gives the same result as today.

Tests should pin down the 241 and 205 cases, a row with percentages only, such as 118 at 18 giving "100.00", and an inclusive price of 0 with a cess of 5 giving "0.00". One thing still has to be checked: whether the per-quantity cells are stated for the unit the row is priced in. The row total calculation probably also adds these amounts per quantity, and that is worth confirming so both agree.

@@ -181,29 +181,33 @@
                                     // ends the handler before the row amount is recalculated.
                                     taxrate = Convert.ToDouble(this.GetTaxRatePropertyNameByValue("dgvInventory") + dgvInventory.CurrentRow.Cells[Cols.SALES_TAXRATE].Value.ToString());
 
+                                    double cessPerQty = 0;
                                     // In global mode, on a form with a form type, for anything
                                     // except a credit note, the rate is rebuilt as the sum of the
-                                    // tax rate, cess and state cess cells, and the value read
-                                    // above is discarded.
+                                    // tax rate, cess rate and state cess rate cells, and the value
+                                    // read above is discarded. The per-quantity cess cells hold
+                                    // amounts, not percentages, so they are summed separately.
                                     if (ZenbeVia.General.IS_APP_GLOBAL
                                                     && this.FORMTYPE != ""
                                                     && this.VOUCHERTYPE != Voucher.CREDIT_NOTE)
                                     {
-                                        // Example of the rebuilt rate: tax 18, cess 1 and zero in
-                                        // the three other cells give 18 + 1 + 0 + 0 + 0 = 19.
+                                        // Example of the rebuilt rate: tax 18, cess 1 and state
+                                        // cess 0 give 18 + 1 + 0 = 19.
                                         taxrate = ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells[Cols.SALES_TAXRATE].Value.ToString());
                                         taxrate += ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells[Cols.SALES_CESSRATE].Value.ToString());
-                                        taxrate += ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells[Cols.SALES_CESS_ACT_VALUEPERQTY].Value.ToString());
+                                        cessPerQty += ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells[Cols.SALES_CESS_ACT_VALUEPERQTY].Value.ToString());
                                         taxrate += ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells[Cols.SALES_STATECESSRATE].Value.ToString());
-                                        taxrate += ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells[Cols.SALES_STATE_CESS_ACT_VALUEPERQTY].Value.ToString());
+                                        cessPerQty += ZenbeVia.General.Val(dgvInventory.CurrentRow.Cells[Cols.SALES_STATE_CESS_ACT_VALUEPERQTY].Value.ToString());
                                     }
-                                    // With "show rate before tax" checked and a positive rate, the
-                                    // exclude-tax price is worked back from the include-tax price.
-                                    // For example, 118 at 18% gives 118 / 1.18 = 100, stored as
-                                    // the text "100.00".
-                                    if (taxrate > 0 && this.chkShowRateBeforeTax.Checked)
+                                    // With "show rate before tax" checked and a positive rate or
+                                    // per-quantity cess, the exclude-tax price is worked back from
+                                    // the include-tax price. The cess amount comes off first, down
+                                    // to 0 at most. For example, 241 at 18% with a cess of 5 gives
+                                    // 236 / 1.18 = 200, stored as the text "200.00".
+                                    if ((taxrate > 0 || cessPerQty > 0) && this.chkShowRateBeforeTax.Checked)
                                     {
-                                        unitprice = Convert.ToDouble(this.GetProductfieldPropertyNameByValue("dgvInventory") + dgvInventory.CurrentRow.Cells[Cols.SALES_UNIT_PRICE_INCLUDE_TAX].Value.ToString()) / (1 + (taxrate / 100));
+                                        unitprice = Convert.ToDouble(this.GetProductfieldPropertyNameByValue("dgvInventory") + dgvInventory.CurrentRow.Cells[Cols.SALES_UNIT_PRICE_INCLUDE_TAX].Value.ToString());
+                                        unitprice = Math.Max(unitprice - cessPerQty, 0) / (1 + (taxrate / 100));
                                         dgvInventory.Rows[dgvInventory.CurrentRow.Index].Cells[Cols.SALES_UNIT_PRICE_EXCLUDE_TAX].Value = unitprice.ToString("0.00");
                                     }
                                     // Row totals are recalculated only after the unit, the prices
